The value box in the unit conversion control accepts any text and gives no sign when that text is not a number. A user who types "12a" sees nothing wrong, yet the control reports no value, and whatever reads it treats the field as empty. The box should visibly flag text it cannot read as a number and say why, while an empty box stays unflagged. Users should learn about a typo before they rely on the result.

Today the control binds `ValueBox.Text` straight to the `Value` string with `UpdateSourceTrigger.PropertyChanged`. Every keystroke goes to the bound property unchecked. The only place the text is read as a number is `DoubleValue`, which runs `double.TryParse` and returns null when that fails. Its own summary puts an empty box and a box holding no number under the same null. So a mistyped entry and an empty field look the same to any caller, and the user gets no feedback while typing.

I want the check on the control itself, next to the text box, because that is where the user types. The check must use the same rule as `DoubleValue`. I run the plain `double.TryParse` overload, with the current culture, so the mark and the null that callers see always agree. I do not want a WPF `ValidationRule` on the binding. A failed validation rule stops the text from reaching `Value`, and that changes what the bound property receives today. I also do not want to throw or reject input, since callers still get the raw string exactly as before. The feedback is purely visual: a red `BorderBrush` and a `ToolTip` that says the text cannot be read as a number and quotes it. When the text becomes valid or empty, I clear both with `ClearValue` instead of assigning defaults, so the theme's own brush and any missing tooltip come back unchanged.

I hook `ValueBox.TextChanged` in the constructor, right after the text binding is set. That covers typing. It also covers values pushed in from the bound source, because the `Value` binding rewrites `Text` and that raises the event. A blank or whitespace-only box counts as "no value" rather than an error, so I test `string.IsNullOrWhiteSpace` first. Otherwise every freshly cleared field would turn red. The message is in Korean to match the Korean naming in this control. The new `Brushes` reference needs `System.Windows.Media`, so I add that using directive.

For example, with "12.5" in an invariant-like culture, `DoubleValue` gives 12.5 now and after the change, and the box keeps its normal border with no tooltip. With "12a", `DoubleValue` is null in both cases. Today nothing else happens. Afterwards the border turns red and the tooltip reads "숫자로 읽을 수 없는 값입니다: '12a'". With "" or "   ", `DoubleValue` is null and the box stays unmarked, as before.

One edge case: some default TextBox templates probably repaint the border on hover or focus from template triggers, so the red border may be hidden while the box has focus. The tooltip still carries the message either way, which is why I set both. `Value`, `UnitIndex`, `DoubleValue` and `ValueBox` keep their names and behaviour, so anything bound to them is unaffected. The unit list and its lookup in `GetUnits` are not touched.

A test should type "abc" into `ValueBox` and check that `BorderBrush` is red and the tooltip holds the quoted text. It should then set "3" and check that both values are cleared back to their unset state. It should also check that setting `Value` to an empty string from the source does not mark the box.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using DravaLor;
 
 namespace UnitConversionLib
@@ -26,6 +27,7 @@
         public UnitConvCtrl()
         {
             ValueBox.SetBinding(TextBox.TextProperty, new Binding("Value") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            ValueBox.TextChanged += ValueBox_TextChanged;
             DockPanel.SetDock(_UnitBox, Dock.Right);
             Content = new DockPanel { Children = { _UnitBox, ValueBox } };
             Loaded += UnitConvCtrl_Loaded;
@@ -37,6 +39,24 @@
             // The list must stand before SelectedIndex is bound, or the stored index is pushed back as -1.
             _UnitBox.ItemsSource = GetUnits(BindingOperations.GetBinding(this, ValueProperty)?.Path.Path ?? "");
             _UnitBox.SetBinding(ComboBox.SelectedIndexProperty, new Binding("UnitIndex") { Source = this, Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Marks the value box while its text cannot be read as a number (the same test DoubleValue uses),
+        /// so the user sees why no value comes through. An empty or blank box is no error.
+        /// </summary>
+        private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = ValueBox.Text;
+            double d;
+            if (string.IsNullOrWhiteSpace(text) || double.TryParse(text, out d))
+            {
+                ValueBox.ClearValue(Control.BorderBrushProperty);
+                ValueBox.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            ValueBox.BorderBrush = Brushes.Red;
+            ValueBox.ToolTip = "숫자로 읽을 수 없는 값입니다: '" + text + "'";
         }
 
         /// <summary>
